The tests check a wrong password in only two places, the customer listings. Wrong credentials are never tried on a call that changes the company: creating customers, invoices, nominal codes or payments, and deleting customers or invoices. Nothing checks either that a refused call leaves the company untouched.

Each business class should refuse a wrong password with an empty result, and the test should then show that nothing was created, posted or removed. A user name the company does not know should also give no data. Finally, the repository's connection should be closed after a refused call, as it already is after a successful one.

Today the tests drive each business class through one successful path against the sample company. A wrong password is checked in two places only: `GetActiveCustomers(User, "wrong")` in the customer test and `GetActiveCustomersWithBalance(User, "wrong")` in the balance test. The header comment says "Several also check that a wrong password gives a result with no data rather than an exception." That describes the file fairly, and it also shows the gap. Both checked calls are reads. None of the writes or deletes is ever tried with bad credentials.

The writes need it most. A read with a wrong password that wrongly returns data is a visible failure. A write that goes through despite a wrong password, or half goes through, leaves the company changed, and every later check has to cope with that. So I want a wrong-password attempt on every writing call, and after it a check that the company is as it was.

Most of these tests already contain such a check, and I can lean on it. Each has an exact assertion that would break if a refused call had done anything. The balance test expects exactly 60 for XYZ002. The comment above it says one Transaction totals 60, so a wrongly posted invoice would make it 120. The receipt test expects exactly the UUIDs "2" and the posted one, in that order, so a wrongly posted payment would make three. The delete-customer test expects the listing to be exactly ABC001. Placing the wrong-password call before those assertions makes them confirm that the refusal had no effect, with no new reading code.

Take the balance test as a worked example. In the present lines, a draft invoice and then a posted invoice are created for XYZ002, and the balance must be 60. In the new lines, a third invoice is built the same way with `PostInvoice = true` and sent with "wrong" as the password. That call must give `HasData` false. If the business layer posted it anyway, XYZ002 would stand at 120 and the existing `Assert.Equal(60m, ...)` would fail. The refusal and its lack of effect are both covered by one extra assertion and the check already there.

Deletes get the same treatment, ordered so the real call proves the wrong one did nothing. In the delete-customer test, `DeleteCustomer("XYZ002", User, "wrong")` comes first and must report no data. The real delete of XYZ002 then still has to succeed. That can only happen if the refused call left the customer in place. The invoice test works the same way with `DeleteInvoice(number, User, "wrong")` ahead of the real delete.

The invoice test also holds the repository it handed to `InvoiceBusiness`, and it checks `repository.isSageConnected` once at the end. I want that check after the refused calls as well. A refusal is exactly the path where a connection might be opened and then skipped over when it fails. So a wrong-password `CreateInvoice` and the wrong-password delete are each followed by `Assert.False(repository.isSageConnected)`. The final check stays where it is.

For customers, I try `CreateCustomers` with a wrong password on a new record, NEW002, and it must give no data. A fresh listing under the right password must then not contain NEW002. I deliberately do not assert anything about `Success` or `SageFailMessage` on that record. The current test relies on the outcome being written back to each input object when the call got far enough to try each record. Whether a refused login does that is not something the present code pins down, and I do not want to invent that contract. The same test also gains `GetCustomer("NEW001", User, "wrong")`, which must give no data, after the successful read of NEW001's address.

For nominal codes, the wrong-password create uses a code that has not been used, 4200, rather than reusing 4100. Reusing 4100 would be refused anyway as a duplicate, so the test could not tell which rule had refused it. A fresh code leaves the password as the only reason for refusal. A following listing must contain no 4200, and `GetActiveNominalCodes(User, "wrong")` must give no data. The existing `Assert.Single` on 4100 stays unchanged after these.

For receipts, the wrong-password `CreatePaymentOnAccount` for XYZ002 on 1 March 2026 runs before the real one. Under the present lines, the year range gives exactly two receipts, "2" and the posted one. With the refused call in front, that expectation does not change. If the refused payment had been posted, the sequence would have three entries and the exact `Assert.Equal` on the UUIDs would fail. After the February check, `GetReceipts` with a wrong password over the whole year must give no data, even though that range holds two receipts for the right password.

I considered a separate wrong-password test per class instead of folding the checks into the existing ones. Separate tests would have to set up their own company state and then re-read it to show nothing changed, which repeats what the current tests already do. Folding the refusal into the test that already owns the exact end-state assertion avoids that duplication. It also keeps each business class's story in one place.

One new test covers what no existing test touches: a user name the company does not know, paired with the right password. Every check so far varies only the password. So a result that came back empty only because the password was wrong would satisfy all of them. The new test calls each read with "nobody" as the user and `Pass` as the password: `GetActiveCustomers`, `GetActiveCustomersWithBalance`, `GetCustomer`, `GetActiveNominalCodes` and `GetReceipts`. Each must give no data. It ends with the same `GetCustomer("ABC001", ...)` under `User`, which must give data, so the empty results are tied to the user and not to a missing customer. ABC001 survives the delete test, whose listing expects ABC001 alone, and is listed in the balance test, so it is a safe customer to read.

I rely on `HasData` being present on every result these calls return. It is already used on the results of `GetActiveCustomers`, `CreateInvoice`, `DeleteCustomer` and `DeleteInvoice`, and the others probably share the same result type, since they expose `Data` or `PagedOutput` in the same way. Nothing needs a new import: `Assert.DoesNotContain` comes from Xunit, and the collections and LINQ namespaces are already in use. No existing assertion is loosened or removed.

The header comment needs mending, because "Several also check" is no longer accurate. It should say that every class is driven with a wrong password, that the tests check afterwards that a refused change left the company as it was, and that one test does the same with an unknown user. The comments inside the tests gain short notes on why each refused call sits before the assertion it relies on. That ordering is the point of these checks, and a later reordering would quietly weaken them.

@@ -2,8 +2,10 @@
  * Exercises the Business classes directly against a sample company whose User and Pass credentials
  * come from the Company base class. Each test drives one class (login, customers, invoices,
  * nominal codes, payments and receipts) through a create, list, read or delete. Most tests then
- * check the result by reading it back through a second call. Several also check that a wrong
- * password gives a result with no data rather than an exception.
+ * check the result by reading it back through a second call. Every class is also driven with a
+ * wrong password, which must give a result with no data rather than an exception; where that
+ * call would change the company, the test checks afterwards that nothing changed. One test does
+ * the same with a user the company does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,14 @@
             Assert.Contains(listed.PagedOutput, c => c.CustomerRef == "NEW001");
             // A wrong password must give an empty result, not an exception.
             Assert.False(new CustomerBusiness().GetActiveCustomers(User, "wrong").HasData);
+            // A wrong password on the create itself must give an empty result too, and must not
+            // leave the customer behind.
+            var refused = Customer("NEW002");
+            Assert.False(new CustomerBusiness().CreateCustomers(new List<SageCustomer> { refused }, User, "wrong").HasData);
+            Assert.DoesNotContain(new CustomerBusiness().GetActiveCustomers(User, Pass).PagedOutput, c => c.CustomerRef == "NEW002");
             var read = new CustomerBusiness().GetCustomer("NEW001", User, Pass).Data.RegisteredAddress;
             Assert.Equal(("Leeds", "United Kingdom"), (read.TownCity, read.Country));
+            Assert.False(new CustomerBusiness().GetCustomer("NEW001", User, "wrong").HasData);
         }
 
         [Fact]
@@ -67,6 +75,11 @@
             var invoice = Transaction("XYZ002", DateTime.Today.AddDays(-1));
             invoice.PostInvoice = true;
             new InvoiceBusiness().CreateInvoice(invoice, User, Pass);
+            // The same posted invoice under a wrong password must be refused and must not reach
+            // the balance, which would then stand at twice the 60 expected below.
+            var refused = Transaction("XYZ002", DateTime.Today.AddDays(-1));
+            refused.PostInvoice = true;
+            Assert.False(new InvoiceBusiness().CreateInvoice(refused, User, "wrong").HasData);
 
             var listed = new CustomerBusiness().GetActiveCustomersWithBalance(User, Pass);
             var balances = listed.PagedOutput.ToDictionary(c => c.CustomerRef, c => c.CurrentBalance);
@@ -83,6 +96,8 @@
         {
             var business = new CustomerBusiness();
 
+            // A wrong password must leave XYZ002 in place, so the real delete below still finds it.
+            Assert.False(business.DeleteCustomer("XYZ002", User, "wrong").HasData);
             var deleted = business.DeleteCustomer("XYZ002", User, Pass);
             Assert.True(deleted.HasData && deleted.Data);
             // ABC001 is expected to be refused, and the listing after both calls must hold ABC001
@@ -99,8 +114,15 @@
             var business = new InvoiceBusiness(repository);
             // CreateInvoice returns the new invoice number in Data, which DeleteInvoice needs as
             // an int.
+            // A wrong password must be refused without leaving the connection open.
+            Assert.False(business.CreateInvoice(Transaction("ABC001", DateTime.Today), User, "wrong").HasData);
+            Assert.False(repository.isSageConnected);
             int number = Convert.ToInt32(business.CreateInvoice(Transaction("ABC001", DateTime.Today), User, Pass).Data);
 
+            // A wrong password must neither remove the invoice nor leave the connection open, so
+            // the real delete below still finds the invoice.
+            Assert.False(business.DeleteInvoice(number, User, "wrong").HasData);
+            Assert.False(repository.isSageConnected);
             var deleted = business.DeleteInvoice(number, User, Pass);
 
             Assert.True(deleted.HasData && deleted.Data);
@@ -120,6 +142,11 @@
             // A second code with the same SACODE must be refused, and the listing below must still
             // show the first name exactly once.
             Assert.False(business.CreateNominalCode(new NominalCode { SACODE = "4100", SANAME = "Duplicate" }, User, Pass).Data);
+            // A fresh code under a wrong password must be refused for the password alone, and must
+            // not appear in the listing.
+            Assert.False(business.CreateNominalCode(new NominalCode { SACODE = "4200", SANAME = "Sales Type D" }, User, "wrong").HasData);
+            Assert.DoesNotContain(business.GetActiveNominalCodes(User, Pass).PagedOutput, n => n.SACODE == "4200");
+            Assert.False(business.GetActiveNominalCodes(User, "wrong").HasData);
 
             Assert.Equal("Sales Type C", Assert.Single(business.GetActiveNominalCodes(User, Pass).PagedOutput, n => n.SACODE == "4100").SANAME);
         }
@@ -127,6 +154,9 @@
         [Fact]
         public void GetReceiptsGivesThoseInTheRange()
         {
+            // A payment under a wrong password must be refused; the exact list of two receipts
+            // below shows that it was not posted either.
+            Assert.False(new PaymentBusiness().CreatePaymentOnAccount(Transaction("XYZ002", new DateTime(2026, 3, 1)), User, "wrong").HasData);
             string posted = new PaymentBusiness().CreatePaymentOnAccount(Transaction("XYZ002", new DateTime(2026, 3, 1)), User, Pass).Data;
             var business = new ReceiptBusiness();
 
@@ -140,6 +170,26 @@
             Assert.Equal(60m, year.Last().Lines.Sum(l => l.GrossValue + l.TaxValue));
             // No receipt falls in February 2026, so the range filter must return an empty list.
             Assert.Empty(february);
+            // A wrong password must give no receipts, even over a range that holds two.
+            Assert.False(business.GetReceipts(User, "wrong", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).HasData);
+        }
+
+        [Fact]
+        public void UnknownUserGetsNoData()
+        {
+            // Every read is tried with the right password but a user the company does not know,
+            // so an empty result must come from the user name as well as from a wrong password.
+            const string stranger = "nobody";
+
+            Assert.False(new CustomerBusiness().GetActiveCustomers(stranger, Pass).HasData);
+            Assert.False(new CustomerBusiness().GetActiveCustomersWithBalance(stranger, Pass).HasData);
+            Assert.False(new CustomerBusiness().GetCustomer("ABC001", stranger, Pass).HasData);
+            Assert.False(new NominalCodeBusiness().GetActiveNominalCodes(stranger, Pass).HasData);
+            Assert.False(new ReceiptBusiness().GetReceipts(stranger, Pass, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).HasData);
+
+            // The known user still reads ABC001, so the empty results above come from the user
+            // and not from the company.
+            Assert.True(new CustomerBusiness().GetCustomer("ABC001", User, Pass).HasData);
         }
     }
 }
